Attaching a chat file currently requires an order: passing no order is rejected with "order is null", although a chat message can exist outside any order. Let callers attach a file with a null order and get the usual upload result, with the file's server id and size filled in. Attaching to a real order must keep working exactly as it does today.

AddMessageFileAsync(Order, File) treats the order as mandatory. Its first check throws an ArgumentException with the text "order is null", so a file meant for a chat that has no order never gets as far as the upload. Yet the method needs the order for only two things: order.Uid, which it hands to the longer overload, and order.OrderUploadInfo, where it registers the file after a successful upload. Neither is essential to uploading the file itself, so the restriction is stricter than the work requires.

I want null to mean "no order" in the existing method. A separate overload taking just the file would look tidier, but the container registers MessageData as IMessageData, so code that works through the interface could not reach a method that exists only on the class. Widening what the current signature accepts avoids that and leaves every existing call compiling. The price is that a caller who forgets the order no longer gets an exception, so the parameter documentation has to state plainly what null means.

With a null order, the upload should pass Guid.Empty as the order id. This relies on the longer overload and the service behind it accepting an empty id as "no order"; the overload probably does, but the service side still has to be checked. After a result with status AddFileSuccessful, the file still gets its Uid, state and FileSize, and only the AddAdditionalFile call is skipped, because there is no order to hold the file. The caller then keeps the file object and the returned FileId itself. The comment above that block says the file is added to the order's additional files, so it needs to mention the case without one.

Take a 2048-byte chat file. With a null order, the present code throws "order is null" before it even looks at the file argument. Afterwards the same call uploads with Guid.Empty and a length of 2048, and on success returns the result with file.Uid equal to retVal.FileId and file.FileSize equal to 2048. With an order whose Uid is some id X, both versions send X and both add the file to that order. One visible shift is that passing null for both arguments now fails with "chat file is null" rather than "order is null".

Failures keep their present route: an exception from the upload goes to messageHandler.HandleException and the method returns the result it already holds, with or without an order. Tests should pin down that a null order sends Guid.Empty and fills in the file on success, that a real order still sends its own Uid and receives the file exactly once, that an unsuccessful status with a null order returns without throwing, and that a null file is still rejected.

@@ -117,18 +117,21 @@
         /// <summary>
         /// Adds a chat file to a chat message.
         /// </summary>
-        /// <param name="order">The order to which the file will be attached.</param>
+        /// <param name="order">
+        /// The order to which the file will be attached, or null if the chat message does not
+        /// belong to an order.
+        /// </param>
         /// <param name="file">The file.</param>
+        /// <returns>
+        /// The result of the upload. Without an order, the file is not registered anywhere else,
+        /// so the caller has to keep the file or the returned file id.
+        /// </returns>
         public async Task<AddFileResult> AddMessageFileAsync(Order order, File file)
         {
             // This overload does not check the session or repository itself. The overload it calls
             // does, but its exceptions are caught below and passed to the message handler, so a
             // missing session shows only as a result that is not FileAdded.
-            if (order == null)
-            {
-                throw new ArgumentException("order is null");
-            }
-
+            // A null order is valid and means that the file is uploaded without an order.
             if (file == null)
             {
                 throw new ArgumentException("chat file is null");
@@ -169,24 +172,32 @@
 
                 try
                 {
+                    // The order id is optional for the other overload; an empty id stands for a
+                    // file without an order.
+                    Guid orderId = order != null ? order.Uid : Guid.Empty;
+
                     // The length comes from disk. A zero-byte file makes the other overload throw,
                     // and the handler below catches that.
-                    retVal = await AddMessageFileAsync(order.Uid, file.FileName, file.LocalFileName, fileInfo.Length, fileInfo.CreationTime, file.Checksum);
+                    retVal = await AddMessageFileAsync(orderId, file.FileName, file.LocalFileName, fileInfo.Length, fileInfo.CreationTime, file.Checksum);
                 }
                 catch (Exception ex)
                 {
                     messageHandler.HandleException(ex);
                 }
 
-                // Only a FileAdded result records the server id and size and adds the file to the
-                // order's additional files. Any other status leaves the order unchanged.
+                // Only a FileAdded result records the server id and size and, if there is an
+                // order, adds the file to its additional files. Any other status leaves the order
+                // unchanged.
                 if (retVal.Status == AddFileResultCode.AddFileSuccessful)
                 {
                     file.Uid = retVal.FileId;
                     file.CurrentFileState = FileState.Uploading;
                     file.FileSize = fileInfo.Length;
 
-                    order.OrderUploadInfo.AddAdditionalFile(file);
+                    if (order != null)
+                    {
+                        order.OrderUploadInfo.AddAdditionalFile(file);
+                    }
                 }
             }
             return retVal;
